The campsite trophies row always centres itself when every reward fits in the viewport, so a layout that needs the trophies against either side cannot have it. Let whoever sets up the screen choose left, centre or right placement, with existing screens staying centred.

When the reward count is at most max_num, SetData turns dragging off and works out left_x, the x of the first item; the loop then steps by cellWidth from there. The leftover width is always halved, so centring is baked into that one expression. With a 600-wide viewport, 100-wide cells and 4 rewards, the items land at 120, 220, 320 and 420, and nothing on the component can alter that.

The labels and the item template are already public fields set on the component, so a public enum field beside them is the natural place for the choice. I prefer it to an extra argument on SetData, because placement belongs to the screen's layout and not to the reward data, and callers stay as they are. I also prefer named sides to a free offset, which would need retuning for each reward count. Only the share of leftover width added to the 20 inset differs: none for left, half for centre, all for right. In the example, left starts at 20 and ends at 320, right starts at 220 and ends at 520, and centre still gives 120. The loop needs no change, since it only consumes left_x.

Centre is the default, so components already saved should keep their present look. A full row of 6 in that viewport has no leftover width, so all three choices start at 20. Lists too long to fit never reach this code, so the setting does not affect them. The value is read during SetData, so changing it later takes effect at the next call. The header and the worked example both describe centring as the only outcome and need rewording. A test should pin the first x for each side with 4 rewards, and the shared start with 6.

@@ -2,7 +2,7 @@
  * Lists campsite trophies in a horizontal GKListView, or shows a battle-failed message when there
  * are no rewards. Awake binds GetItem and GetTotal as the list's row callbacks. SetData stores the
  * rewards and reloads the list. When every reward fits in the viewport, dragging is turned off and
- * the visible items are recentred.
+ * the visible items are repositioned as shortListAlign says (centred by default).
  */
 using UnityEngine;  using System.Collections; 
 using GKClient; 
@@ -11,17 +11,27 @@
 	public RewardListItem itemTemplate;  
 	public UILabel lblFailed;  
 	public UILabel lblTitle; 
+	public enum ShortListAlign { Center, Left, Right }
+	//where the items sit when they all fit in the viewport
+	public ShortListAlign shortListAlign = ShortListAlign.Center;
 	private List<RewardVO> reward_list; 
 	void Awake() {  		listView.itemForRowAtIndexPath = GetItem;  		listView.numOfRows = GetTotal;  		lblTitle.text = I18n.T("common.trophies");  	}  
 	public void SetData(List<RewardVO> _reward_list) {  		if (_reward_list != null && _reward_list.Count > 0) {  			lblFailed.gameObject.SetActive(false);  			reward_list = _reward_list;  			listView.ReloadData();  
 			float clipperWidth = listView.dragPanel.panel.baseClipRegion.z;	//viewport width
-			// Example: a 600-wide viewport with 100-wide cells fits 6. With 4 rewards, left_x = 20
-			// + (600 - 400) / 2 = 120, placing items at x = 120, 220, 320 and 420.
+			// Example: a 600-wide viewport with 100-wide cells fits 6. With 4 rewards, 200 is free.
+			// Center: left_x = 20 + 200 / 2 = 120, placing items at x = 120, 220, 320 and 420.
+			// Left: left_x = 20. Right: left_x = 20 + 200 = 220.
 			int max_num = (int)(clipperWidth / listView.cellWidth);
 			//not enough to drag
 			if(reward_list.Count <= max_num)  			{  				listView.dragPanel.enabled = false;
 				//reset the positions for items
-				float left_x = 20+(clipperWidth-listView.cellWidth * reward_list.Count)/2f;  
+				float free_width = clipperWidth-listView.cellWidth * reward_list.Count;
+				float left_x = 20;
+				if(shortListAlign == ShortListAlign.Center) {
+					left_x += free_width/2f;
+				} else if(shortListAlign == ShortListAlign.Right) {
+					left_x += free_width;
+				}
 				int index = 0;  				foreach(IListItem item in listView.VisibleItems) {  					Vector3 itemPos = itemTemplate.transform.localPosition;  					itemPos.x = left_x + listView.cellWidth * index;  					(item as RewardListItem).transform.localPosition = itemPos;  					index++;  				}  			}  		}  else {  			lblFailed.gameObject.SetActive(true);  			lblFailed.text = I18n.T("dialogs.barbariancamp.battlefailed.desc");  		}  	}  
 	private IListItem GetItem(GKListView listView, int index) {  		RewardListItem item = listView.DequeueReusableItem(RewardListItem.TypeName) as RewardListItem;  		if (item == null) {  			item = listView.CreateNewItem(itemTemplate) as RewardListItem;  		}  
 		item.SetData(reward_list[index]);  		return item;  	}
